When the lock cleanup worker is asked to stop, it first works through every remaining file in the lock store and then goes into its ten-minute wait. Make it stop after the lock file it is handling, without starting that wait, so shutdown isn't held up by a large store.

The loop in Run looks at _stopSignal only at the top of each pass, and the comment there says so: a request takes effect after the current scan and the following MySleep call have returned. The foreach over lockFiles never looks at the signal, so a request that arrives during a scan changes nothing until every file has had its turn. MySleep(600) then runs unconditionally. It may return early on a stop, but that still has to be checked in the base class, and I would rather not depend on it.

Suppose the folder holds 200 files and the stop arrives while the third is being handled. At present the other 197 are still visited, MySleep(600) is called, and only then does the worker log that it is stopping. With the new check, the third file is finished, the loop breaks before the fourth, the wait is skipped, and the test at the top of Run returns.

I put the check at the start of the foreach body, before the file name is taken and before anything is done with that file. Checking halfway through a file could leave it partly handled, and aborting the thread would be worse still. I use break rather than an exception, because the catch in Run would report a normal stop as an error. Files not reached simply stay in the folder, and a later scan picks them up. An Info line records that the scan ended early, so a short scan can be explained from the log.

The guard around MySleep also covers a stop that arrives during the last file, or during a pass that throws, since both end up at the same line. With no stop requested, every file is visited and the wait is still 600. The constructor that the import connector calls with its config is not affected. A test should raise the signal while one of several files is handled, then check that this file is completed, the next is never touched and Run returns without sleeping.

@@ -58,8 +58,9 @@
 
             while (true)
             {
-                // Checked only at the start of each pass, so a stop request takes effect after the
-                // current scan and the following MySleep call have returned.
+                // CheckDeleteLockFiles also checks the signal before each file, and no sleep is
+                // started once it is set, so a stop request that arrives during a scan takes effect
+                // here as soon as the file in hand is finished.
                 if (_stopSignal)
                 {
                     _logger.Info("Stopping LockDeleteWorker ... ");
@@ -77,7 +78,11 @@
                     LogRegistry.GetLoggerInstanceEx().LogError(GetType(), "Can't check lock store.", e, EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
                 }
 
-                MySleep(600); // 10 minutes.
+                // A stop requested during the pass is handled at the top of the loop right away.
+                if (!_stopSignal)
+                {
+                    MySleep(600); // 10 minutes.
+                }
             }
         }
 
@@ -97,6 +102,14 @@
 
             foreach (string lockFile in lockFiles)
             {
+                // Checked before the file is touched, so a stop never leaves one half handled. The
+                // files not reached stay in the store for a later scan.
+                if (_stopSignal)
+                {
+                    _logger.Info("Stop requested. Skipping the remaining lock files.");
+                    break;
+                }
+
                 string msgFile = Path.GetFileName(lockFile);
 
                 _logger.Info("Checking lock file " + msgFile);
